On the call detail page, saving a number to the phone book gives no sign that a save is under way, and a second tap starts another save. The page should be able to show that state, and requests made meanwhile, for any record, should be ignored, so that no duplicate contact is risked.

The save command only checks that its parameter is a PrivateCallRecord, then awaits AddressBookHelper.SaveContact. The success toast comes after that await, so until then the view model publishes nothing a page could bind to. The wait is also a window in which the command can run again: nothing in the check knows that a save is already pending.

Take a PrivateCallRecord whose CallNumber is "5550100", tapped twice before the first await finishes. Under the present lines both taps pass the check and SaveContact is called twice with "5550100", which probably leaves two contacts unless the helper removes duplicates itself; that still has to be checked. Under the new lines the first tap sets IsSavingToPhoneBook to true, the second returns at the check, and SaveContact is called once. A null parameter returns early in both versions.

I keep the state on the view model because the getter returns a new DelegateCommand, so anything held inside one command could be unknown to the next. A change-notifying property also serves both needs: the page can bind a progress indicator or a disabled button to it, and the command can consult it. Its setter is private, since only the command knows when a save begins and ends. Testing the record's own unsaved flag would not close the window, because the record changes only after the save succeeds. The page markup probably needs its own binding before anything appears on screen.

The state has to be cleared on failure as well as success, otherwise one failed save would block every later one; a finally block covers both, and the catch keeps logging as it does. A different record tapped during a save is ignored too and needs another tap afterwards. The view model is still created without arguments by the generated XAML type information, so the constructor stays as it is. A test should hold a save pending, issue a second request and expect one SaveContact call, then check that the property returns to false after success and after an exception.

@@ -1,8 +1,8 @@
 /*
  * View model for the detail page of one combined call record. Navigation hands it the record, and
  * the page binds to it. Its two commands take the single call record they act on as their
- * parameter rather than reading the view model's state. One command starts a call. The other saves
- * an unsaved private number to the phone book and updates that record in place.
+ * parameter rather than reading it from the view model. One command starts a call. The other saves
+ * an unsaved private number to the phone book, one save at a time, and updates that record in place.
  */
 using System;
 using System.Windows.Input;
@@ -25,10 +25,24 @@
     public class CallRecordDetailVM : BaseViewModel
     {
         private CombinedCallRecord combined_call_record_;
+        private bool is_saving_to_phone_book_;
 
         public CallRecordDetailVM()
             : base(true)
         {
+        }
+
+        /// <summary>
+        /// 是否正在保存到手机旁通讯录
+        /// </summary>
+        public bool IsSavingToPhoneBook
+        {
+            get { return is_saving_to_phone_book_; }
+            private set
+            {
+                is_saving_to_phone_book_ = value;
+                RaisePropertyChanged("IsSavingToPhoneBook");
+            }
         }
 
         /// <summary>
@@ -81,9 +95,9 @@
                 return new DelegateCommand<BaseCallRecord>(async (p) =>
                 {
                     // Only private call records can be saved; any other record type, or null,
-                    // makes the command do nothing.
+                    // makes the command do nothing, and so does a request made while a save runs.
                     PrivateCallRecord record = p as PrivateCallRecord;
-                    if(record == null)
+                    if(record == null || IsSavingToPhoneBook)
                     {
                         return;
                     }
@@ -94,6 +108,7 @@
                         // The contact is saved with the number and an empty second argument. If
                         // this await throws, the lines below it never run and the record keeps its
                         // unsaved state.
+                        IsSavingToPhoneBook = true;
                         await AddressBookHelper.SaveContact(record.CallNumber, "");
                         SlidePrompt.Toast(AppResources.Current["SaveToPhoneBookSucceed"], 2000);
                         // The record changes only after the save succeeds. Its displayed content
@@ -106,6 +121,10 @@
                         // A failure is only logged; the user sees no toast and the record is left
                         // unchanged.
                         LogHelper.LogErr("failed to save contact to phone book:{0} ", ex.Message);
+                    }
+                    finally
+                    {
+                        IsSavingToPhoneBook = false;
                     }
                 });
             }
